When more than one active Amazon MWS synchronizer setting matches the shop's marketplace, sending processes every shipment once per setting, so the same shipment can end up with two paid labels. Deleting likewise sends each cancel once per setting, so a label that was cancelled correctly can still show an error from another setting.

Each shipment should get at most one label per send run. Deleting should stop at the first setting whose cancel succeeds, and cancel errors should appear only for shipments that no setting could cancel. With a single matching setting, nothing should change.

The send path walks the active Amazon MWS synchronizer settings of the shop's marketplace and, inside that loop, walks the complete shipment list. The comment above the loop says so plainly: with several such settings, each shipment is processed once per setting. Nothing at the top of the inner loop remembers what an earlier setting has already done, so the second pass starts from scratch for every shipment.

For booking this is a real fault, because a label costs money. Take settings A and B for the same marketplace and one shipment X whose order uses the configured carrier. Under the present lines A gets a non-null resultShipment for X and its label is saved. Then B comes round, finds X in the same list, and asks for a label again. If both settings hold the same seller account, the service either books a second label or refuses the request. Neither is what anyone wants from a single send.

The delete path has the mirror image of this. It uses the same filter and calls CancelShipment for every shipment under every setting, ignoring the return value. Ignoring it costs little today, because CancelShipment returns true whether or not the request went through. The loop therefore has no way to know that a shipment is already cancelled.

The visible effect in deleting is a misleading error. With A and B again and a reference R1 booked through A, the first request succeeds. The second goes out for a shipment that is already cancelled, or one that B's account probably does not know, and the catch block reports the friendly text and then the full exception. The user reads a failure for a label that has in fact been cancelled. If R1 was booked through B, the order is reversed: first an error from A, then a success from B that leaves that error standing.

For sending I keep the settings as the outer loop and remember the booked shipments in a HashSet created before it. The check sits at the very top of the inner loop, ahead of the carrier comparison, so a booked shipment costs nothing more under later settings. With A and B and shipment X, the first pass adds X to the set and the second pass meets the check and continues. X ends with one label.

Swapping the two loops and breaking after a booking would read a little more directly, but it changes the order of the work. Today A handles its whole list before B is asked anything. If the loops were swapped, a shipment for which A finds no service would go to B before A reaches its next shipment, and an exception from B would probably end the run with A's remaining shipments unbooked. The set gives the wanted result without that risk.

The moment of remembering matters too. I add the shipment as soon as resultShipment turns out to be non-null, before the label is saved and the document status is updated. From that point the label exists on the service side, whatever happens to the local file. Recording it only after saving would tie the knowledge of a paid label to work that comes later. When resultShipment is null, nothing is recorded and the next setting may still try, exactly as it does now.

Another option is to use only the first matching setting and ignore the rest. That is shorter, but it breaks a setup with two seller accounts on one marketplace, where an order that the first account cannot serve may still be served by the second. Trying the settings in turn until one delivers keeps that open. It also needs no rule about which of the settings is the right one.

Deleting is different, because CancelShipment catches its own exceptions and a failure under one setting cannot stop the others. There I can turn the loops round safely: for each shipment, try the settings in order and break at the first success. The matching settings go into a list once, so the filter is not evaluated again for every shipment. The second comparison of Format inside the old loop repeats what the filter has already ensured, so it has no place in the new shape.

For the break to mean anything, CancelShipment has to tell the truth. It now returns true only when the request completes without an exception, and false otherwise. The class is partial, so I keep the existing parameters and their order and put one optional list at the end. Any call written with the present arguments still compiles, and its failures are still reported at once. Such a call does see false after a failure where it used to see true, and I should check that no other part of the class relies on the old value.

The optional list exists because an error is not worth showing until all settings have been tried. The delete loop passes a list, CancelShipment puts the exception in it, and the loop reports the collected errors only if no setting managed the cancel. The three reporting calls move into a small helper, ReportCancelError, so that the immediate and the postponed route give the same friendly text, the same full exception and the same progress reset, in the same sequence.

With values: reference R1 belongs to B, and the settings are tried as A, then B. Today the user sees the sending message, an error from A, and the sending message again for B. Afterwards the user sees the two sending messages and no error. If A and B both refuse, both errors still appear, now after the second attempt. With a single setting, a failing cancel produces the sending message followed by the same two error texts as before, and the loop goes on to the next shipment.

Some things stay deliberately as they are. An exception during booking is not handled by this change, so an order that the first setting's account rejects probably still ends the run. The warning for a shipment without a suitable service is probably also still written per setting, since only shipments that actually receive a label enter the set. Shipment presumably compares by reference, which is what the set needs: two separate parcels of one order must each get their label, so I want to confirm that it does not define equality by order number.

A test should pin down four cases with two matching settings. One shipment is booked once when the first setting succeeds, and still booked by the second when the first yields nothing. A cancel that succeeds under the first setting sends no second request, and a cancel that fails first and then succeeds reports no error. A fifth case, where both cancels fail, should show both errors, and a run with one setting should give the same sequence of messages as today.

@@ -1,8 +1,9 @@
 /*
  * Books Amazon Merchant Fulfillment (MWS) shipping labels for orders and cancels them again.
  * Sending and deleting each walk the active Amazon MWS synchronizer settings whose marketplace
- * equals the shop's configured marketplace. Each such setting yields an AmazonMWSConnectionInfo,
- * and every matching setting handles the whole shipment list. For a shipment whose order carrier
+ * equals the shop's configured marketplace. Each such setting yields an AmazonMWSConnectionInfo.
+ * A shipment is booked by the first setting that gets a label for it and cancelled by the first
+ * setting whose cancel succeeds; later settings leave it alone. For a shipment whose order carrier
  * equals the configured one, FindBestMatchingShippingService asks Amazon for eligible services and
  * picks one, and RequestShippingLabel books it. The resulting label is saved, stored on a
  * PrintLabel document status and optionally printed. Both requests share the ship-from address,
@@ -238,9 +239,12 @@
 				CancelableObject x_CancelObj,
 				StatusPublisherHelper x_Sph)
 		{
+			// Shipments which already got a label in this run, whichever setting booked it.
+			HashSet<Shipment> bookedShipments = new HashSet<Shipment>();
+
 			// Only active Amazon MWS synchronizer settings of the shop's marketplace supply
-			// credentials; with several such settings, each shipment is processed once per
-			// setting.
+			// credentials; with several such settings, a following setting only handles the
+			// shipments which are not booked yet.
 			foreach (SynchronizerSetting s in
 				AppendSynchLog.Instance.SynchronizerSettings
 					.Where(s => s.IsActive)
@@ -249,6 +253,12 @@
 			{
 				foreach (Shipment shipment in x_Shipments)
 				{
+					// A label booked through an earlier setting must not be bought a second time.
+					if (bookedShipments.Contains(shipment))
+					{
+						continue;
+					}
+
 					// Shipments whose order names another carrier are skipped without a log entry.
 					if (shipment.Order.ShippingCarrierUsed == amfSettings.ShippingCarrierToUser)
 					{
@@ -278,6 +288,9 @@
 
 							if (resultShipment != null)
 							{
+								// The label exists at Amazon from here on, even if saving it fails.
+								bookedShipments.Add(shipment);
+
 								x_Sph.ReportProgress($"Saving label file and update document status");
 
 								// Amazon's shipment ID serves both as the reference of the saved
@@ -349,22 +362,41 @@
 				CancelableObject x_CancelObj,
 				StatusPublisherHelper x_Sph)
 		{
-			// Cancellation uses the same synchronizer-setting filter as sending, so each
-			// shipment's cancel, keyed by its ShipmentCarrierRefCode, is sent once per matching
-			// setting.
-			foreach (SynchronizerSetting s in
+			// Cancellation uses the same synchronizer-setting filter as sending.
+			List<SynchronizerSetting> matchingSettings =
 				AppendSynchLog.Instance.SynchronizerSettings
 					.Where(s => s.IsActive)
 					.Where(s => s.Format == SynchronizerSettingFormatKeys.AmazonMws)
-					.Where(s => s.Marketplace == this.ShopAmazonMarketplaceId)) 
-			{
-				if (s.Format == SynchronizerSettingFormatKeys.AmazonMws)
+					.Where(s => s.Marketplace == this.ShopAmazonMarketplaceId)
+					.ToList();
+
+			foreach (ExistingShipment shipment in x_Shipments)
+			{
+				List<Exception> cancelErrors = new List<Exception>();
+				bool isCancelled = false;
+
+				// The cancel, keyed by the ShipmentCarrierRefCode, is tried with one setting after
+				// the other until the first one succeeds.
+				foreach (SynchronizerSetting s in matchingSettings)
 				{
-					foreach (ExistingShipment shipment in x_Shipments)
+					if (this.CancelShipment(
+							new AmazonMWSConnectionInfo(s),
+							shipment.ShipmentCarrierRefCode,
+							x_Sph,
+							cancelErrors))
 					{
-						this.CancelShipment(new AmazonMWSConnectionInfo(s),
-							shipment.ShipmentCarrierRefCode,
-							x_Sph);
+						isCancelled = true;
+						break;
+					}
+				}
+
+				// A failed attempt only matters to the user when no other setting could cancel the
+				// shipment.
+				if (!isCancelled)
+				{
+					foreach (Exception ex in cancelErrors)
+					{
+						this.ReportCancelError(ex, x_Sph);
 					}
 				}
 			}
@@ -478,7 +510,8 @@
 		private bool CancelShipment(
 				AmazonMWSConnectionInfo x_ConnectionInfo,
 				string x_ShipmentId,
-				StatusPublisherHelper x_Sph = null
+				StatusPublisherHelper x_Sph = null,
+				List<Exception> x_Errors = null
 		)
 		{
 			CancelShipmentRequest request = new CancelShipmentRequest {
@@ -486,22 +519,38 @@
 					ShipmentId = x_ShipmentId
 			};
 
-			// A failed cancel is reported through the status publisher, first as friendly text and
-			// then as the full exception, and is not rethrown. The delete loop therefore carries
-			// on with the next shipment, and the method returns true either way.
+			// A failed cancel is not rethrown, so the delete loop can carry on. The exception is
+			// added to x_Errors when the caller passes a list and is reported at once otherwise.
+			// The method returns true only when the cancel request went through.
 			try
 			{
 				x_Sph?.ReportStatus ($"Sending shipment delete request for '{x_ShipmentId}'", false);
 				this.CreateWebservice(x_ConnectionInfo).CancelShipment(request);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				x_Sph?.ReportStatus(this.ResolveErrorMessage(ex), true);
-				x_Sph?.ReportStatus(ex.ToString(), true);
-				x_Sph?.ReportProgress(StatusPublisherHelper.PERCENTAGE_UNDEFINED);
-				
-			}
-			return true;
+				if (x_Errors != null)
+				{
+					x_Errors.Add(ex);
+				}
+				else
+				{
+					this.ReportCancelError(ex, x_Sph);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed cancel through the status publisher, first as friendly text and then
+		/// as the full exception.
+		/// </summary>
+		private void ReportCancelError(Exception x_Ex, StatusPublisherHelper x_Sph)
+		{
+			x_Sph?.ReportStatus(this.ResolveErrorMessage(x_Ex), true);
+			x_Sph?.ReportStatus(x_Ex.ToString(), true);
+			x_Sph?.ReportProgress(StatusPublisherHelper.PERCENTAGE_UNDEFINED);
 		}
 
 		#endregion
